A vendor DLL loaded by full path often depends on other DLLs in its own folder. Today those dependencies are only looked up through the standard search order, so the load fails unless that folder is on PATH. Callers should be able to opt in to resolving dependencies from the DLL's own directory.

`UnmanagedDllLoader.Load` always calls `LoadLibraryW` with the given path. Windows then resolves the module's own imports through the standard search order. That order covers the application directory, the system directories and PATH, but not the directory of the DLL being loaded. Say a driver DLL sits at C:\Vendor\driver.dll and imports helper.dll from the same folder. `Load(@"C:\Vendor\driver.dll")` gets a zero handle, `_handle.IsInvalid` is true, and the caller gets a `Win32Exception` saying a module could not be found. The same call only works if the process happens to run from that folder or the folder is on PATH.

The kernel32 answer is `LoadLibraryExW` with `LOAD_WITH_ALTERED_SEARCH_PATH` (0x00000008). With that flag, the search for dependencies starts in the directory of the module being loaded. I make this opt-in rather than the new default. The flag's behaviour is undefined for relative paths, and the existing caller passes `strLibraryName`, which is probably a bare DLL name. I add an optional `searchDllDirectory` parameter, defaulting to false, to both the constructor and `Load`. The existing `new UnmanagedDllLoader(strLibraryName)` still compiles and still goes through `LoadLibraryW` exactly as now. I prefer this to a property, because the constructor loads immediately and a property could never be set before the first load.

The new import and the flag constant go in `NativeWin32Methods` beside `LoadLibraryW`. In `Load`, the only change is which call produces `ptrHandle`. The null/empty check, the `Unload` of any earlier module, the `SafeDllHandle` wrapping and the `GetLastError`-based `Win32Exception` all stay as they are, so a failure under the new flag reports the same way. The comment right after the call names `LoadLibraryW` explicitly. I reword it so it stays true for both calls. The XML docs get the new parameter, with a note that it is meant for fully qualified paths.

A test should pin down that `Load(path)` and `Load(path, false)` behave the same. With `true`, a DLL whose dependency lives only beside it should load, with `IsLoaded()` returning true, where the default path throws. A null or empty path must still throw `ArgumentNullException` regardless of the flag.

@@ -34,6 +34,14 @@
 		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern IntPtr LoadLibraryW(string lpFileName);
 
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		internal static extern IntPtr LoadLibraryExW(string lpFileName, IntPtr hFile, uint dwFlags);
+
+		/// <summary>
+		/// Makes LoadLibraryExW search the loaded module's own directory for its dependencies.
+		/// </summary>
+		internal const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
 		internal static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
 
@@ -59,9 +67,10 @@
 		/// Initializes a new instance of the <see cref="UnmanagedDllLoader"/> class.
 		/// </summary>
 		/// <param name="strPath">The DLL path.</param>
-		public UnmanagedDllLoader(string strPath)
-		{
-			Load(strPath);
+		/// <param name="searchDllDirectory">if set to <c>true</c>, dependencies of the DLL are searched for in its own directory first; <paramref name="strPath"/> should then be a fully qualified path.</param>
+		public UnmanagedDllLoader(string strPath, bool searchDllDirectory = false)
+		{
+			Load(strPath, searchDllDirectory);
 		}
 
 		/// <summary>
@@ -76,8 +85,9 @@
 		/// Loads the DLL at the specified path.
 		/// </summary>
 		/// <param name="strPath">The DLL path.</param>
+		/// <param name="searchDllDirectory">if set to <c>true</c>, dependencies of the DLL are searched for in its own directory first; <paramref name="strPath"/> should then be a fully qualified path.</param>
 		/// <exception cref="System.ArgumentNullException">strPath or file path</exception>
-		public void Load(string strPath)
+		public void Load(string strPath, bool searchDllDirectory = false)
 		{
 			if (string.IsNullOrEmpty(strPath))
 			{
@@ -87,8 +97,10 @@
 			// Any module already loaded is released first, so reloading does not leak the old
 			// handle.
 			Unload();
-			var ptrHandle = NativeWin32Methods.LoadLibraryW(strPath);
-			// A failed LoadLibraryW gives a zero handle, which SafeHandleZeroOrMinusOneIsInvalid
+			var ptrHandle = searchDllDirectory
+				? NativeWin32Methods.LoadLibraryExW(strPath, IntPtr.Zero, NativeWin32Methods.LOAD_WITH_ALTERED_SEARCH_PATH)
+				: NativeWin32Methods.LoadLibraryW(strPath);
+			// A failed LoadLibraryW or LoadLibraryExW gives a zero handle, which SafeHandleZeroOrMinusOneIsInvalid
 			// reports as invalid.
 			_handle = new SafeDllHandle(ptrHandle, true);
 			if (_handle.IsInvalid)
